When the connector table has no free cell, or there is no table at all, every remaining sub-material is stacked beside the connector in one column that only grows downward. A connector with many sub-materials ends up with a long tail of figures and labels that runs far below it and into the rest of the drawing. Whoever builds the connector addition should be able to limit how many sub-materials go in one column, with further ones continuing in new columns to the right that do not overlap earlier ones. Without a limit, the layout must stay exactly as it is today.

The placement of sub-materials has two outcomes. If the table still offers a content rectangle for the current index, the child is placed at the centre of that cell, shifted left by half the combined width of its part-number and quantity texts, and the index moves on. Otherwise the child goes beside the connector: its centre lands 7 units right of the connector's right edge, and its top lands at the connector's top plus childMoveY. After that, childMoveY drops by 1.4 times the child's height, which leaves room for the next one underneath.

The weakness is in that second outcome. The horizontal part of the offset depends only on the connector and the child, so it never changes from one stacked child to the next except to centre each of them on the same vertical line. Only childMoveY varies, and it only ever decreases. Nothing there counts how many children are already stacked, so the column has no end. The case is easy to reach, because a null list of content rectangles sends every child down this path.

Take a connector whose right edge is at 100 and whose top is at 50, with four children that each start with left 0, centre 6, top 10 and height 10. Today each gets a horizontal offset of 100 - (6 - 7) = 101, so all centres sit at 107. Their tops come out at 50, 36, 22 and 8. A fifth would be at -6, and so on without limit.

With a limit of two, I want the first two to stay where they are, at tops 50 and 36. If the widest label in that column ends at 160, the third child gets a horizontal offset of 160 - (0 - 7) = 167. Its left edge is then at 167, its centre at 173 and its top back at 50. The fourth follows at top 36 in the same column, and a fifth would open a third column.

I make the limit a settable property, SubMaterialsPerColumn, and not another constructor argument. The action is constructed in three places of the program with positional arguments, and none of them needs to change for this. Its natural default of zero means no limit, and I treat negative values the same way, since a column that holds fewer than one child has no useful meaning. The price is that the property has to be set before ExecutionItems is read, because the layout happens during that read. The property's comment says so.

The state that has to survive from one child to the next grows from one number to four: the vertical shift, the count in the current column, the right edge of the columns already closed, and the furthest right edge reached so far. Passing all of that as separate ref parameters would make the signature unwieldy, so I put it in a small private class, SubMaterialStack, which replaces childMoveY. The index of the table cell stays a ref parameter, because it belongs to the other outcome. A fresh stack is created next to the index, so one pass of the layout never inherits columns from an earlier one.

Where a new column begins is the main design choice. A fixed column width would be simpler, but part numbers and option texts vary in length, so any constant is either wasteful or too narrow. I use the real extent instead: the greatest right edge of any stacked child or label. The next column's child puts its left edge 7 units beyond that. The first column keeps its present rule of placing the centre 7 units right of the connector, since moving it would alter existing drawings.

Using the left edge in later columns and the centre in the first one is a deliberate difference. With the centre rule, a child wider than 14 units would reach back over the labels of the column before it. The cost is that children of different widths in a later column line up on their left edges, and their centres may differ slightly. I prefer that to figures lying on top of text.

The moment of measuring matters too. The text bounds are recomputed through the view handler after each label is moved, and that result is what the labels really occupy. So I take the right edge at the end of the method, once the child and all its labels have been moved and their bounds refreshed, and not from the boxes that exist beforehand. Only stacked children count there. A child that sits in a table cell must not push the columns, because the table may lie anywhere relative to the connector. A local flag holds the outcome of the cell test, which also keeps the later check from repeating that test after the index has advanced.

The limit is checked before a child is placed, not after. A new column therefore opens only when there is a child to put in it, and exactly as many children as the limit stay in a single column. By the time a column is closed it holds at least one child, so the recorded right edge is always a real one and never the initial minimum value.

With no limit set, a new column is never started, so the closed right edge stays null and the horizontal formula is the one used today. The vertical formula and the 1.4 spacing are the same expressions, only reading from the stack. Recording the right edge has no effect on placement in that case.

A test should pin down four things. With the default, four stacked children keep the offsets from the example above. With a limit of two, the third child's top returns to the connector's top and its left edge lies 7 units past the widest earlier extent, including when the widest item is a label. With a limit of two and exactly two stacked children, no second column appears. Finally, with a table that has free cells, children in cells do not count towards the limit, and the first child left over still goes beside the connector as it does now.

@@ -114,6 +114,18 @@
             m_tableProcessor = new TableProcessor(design);
             m_connectivityProcessor = new ConnectivityProcessor(design);
         }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Largest number of sub-materials stacked in one column beside the connector when no
+        /// table cell is free; further ones continue in new columns to the right. Zero (the
+        /// default) or a negative value keeps a single column. Set it before ExecutionItems is
+        /// read.
+        /// </summary>
+        public int SubMaterialsPerColumn { get; set; }
 
         #endregion
 
@@ -388,10 +400,10 @@
                 if (additionInfo.Count > 0)
                 {
                     //移动相关一步处理
-                    double childMoveY = 0;
-                    // Both values are passed by ref so that placement carries over between
-                    // sub-materials. index walks the table's content cells, and childMoveY stacks
-                    // children beside the connector once the cells run out.
+                    SubMaterialStack stack = new SubMaterialStack();
+                    // Both carry placement over between sub-materials. index is passed by ref and
+                    // walks the table's content cells, and stack places children in columns beside
+                    // the connector once the cells run out.
                     int index = 0;
                     for (int i = 0; i < additionInfo.Count; i++)
                     {
@@ -404,7 +416,7 @@
                         //生成
                         List<IFigure> txtFigures = AddSubMaterialExcutionItems(executionItems, additionInfo[i]);
                         //移动
-                        ChangeSubMaterialsLocation(additionInfo[i], txtFigures, ref childMoveY,ref index);
+                        ChangeSubMaterialsLocation(additionInfo[i], txtFigures, stack, ref index);
                     }
                 }
 
@@ -504,13 +516,38 @@
         }
 
         /// <summary>
+        /// Running position of the sub-materials stacked beside the connector
+        /// </summary>
+        private class SubMaterialStack
+        {
+            // Vertical shift of the next child from the connector's top.
+            public double MoveY;
+            // Children placed in the current column.
+            public int Count;
+            // Furthest right edge of the columns already closed; null in the first column.
+            public double? PreviousRight;
+            // Furthest right edge of any stacked child or label so far.
+            public double Right = double.MinValue;
+
+            /// <summary>
+            /// Closes the current column, so the next child starts again at the connector's top
+            /// </summary>
+            public void NextColumn()
+            {
+                PreviousRight = Right;
+                MoveY = 0;
+                Count = 0;
+            }
+        }
+
+        /// <summary>
         /// 移动子零件图元及其注释到表格或连接器旁边
         /// </summary>
         /// <param name="apai"></param>
         /// <param name="txtFigures"></param>
-        /// <param name="childMoveY"></param>
+        /// <param name="stack"></param>
         /// <param name="index"></param>
-        private void ChangeSubMaterialsLocation(AssociatedPartsAdditionInfo apai, List<IFigure> txtFigures, ref double childMoveY, ref int index)
+        private void ChangeSubMaterialsLocation(AssociatedPartsAdditionInfo apai, List<IFigure> txtFigures, SubMaterialStack stack, ref int index)
         {
             // Lays out one sub-material. Inside a table cell, its label group is centered in the
             // next free cell; with no cell left, the child is stacked to the right of the
@@ -533,14 +570,24 @@
             }
 
             Vector2D offset = null;
+            bool isStacked = contentRects == null || !contentRects.IsValidIndex(index);
             // Without a free cell, the child's center goes 7 units right of the connector's right
-            // edge and its top goes to the connector's top plus childMoveY. Then childMoveY drops
+            // edge and its top goes to the connector's top plus stack.MoveY. Then stack.MoveY drops
             // by 1.4 times the child height; with a height of 10, the next child is shifted a
             // further -14.
-            if (contentRects == null || !contentRects.IsValidIndex(index))
-            {
-                offset = new Vector2D(cf.FitBox.Right - (childRect.CenterX - 7), cf.FitBox.Top - (childRect.Top - childMoveY));
-                childMoveY = childMoveY - childRect.Height * 1.4;
+            if (isStacked)
+            {
+                if (SubMaterialsPerColumn > 0 && stack.Count >= SubMaterialsPerColumn)
+                    stack.NextColumn();
+
+                // In later columns the child's left edge, not its center, goes 7 units right of
+                // the earlier columns, so that a wide child does not cover their labels.
+                double offsetX = stack.PreviousRight.HasValue
+                    ? stack.PreviousRight.Value - (childRect.Left - 7)
+                    : cf.FitBox.Right - (childRect.CenterX - 7);
+                offset = new Vector2D(offsetX, cf.FitBox.Top - (childRect.Top - stack.MoveY));
+                stack.MoveY = stack.MoveY - childRect.Height * 1.4;
+                stack.Count++;
             }
             else
             {
@@ -560,6 +607,14 @@
                 txtFigure.Move(offset);
                 Rectangle2D textRect = FigureItemUtil.GetTextBoundBox(txtFigure as TextFigure, m_design.Presentor.View.ViewHandler);
                 txtFigure.SetBoundBoxes(textRect);
+            }
+
+            // Records the extent a following column has to clear, using the refreshed bounds.
+            if (isStacked)
+            {
+                stack.Right = Math.Max(stack.Right, apai.ChildAssignmentsFigure.FitBox.Right);
+                foreach (IFigure txtFigure in txtFigures)
+                    stack.Right = Math.Max(stack.Right, txtFigure.FitBox.Right);
             }
         }
 
